Tests press things on the screen by their label, but a label that appears more than once can only be reached at its first appearance. In a panel with several rows, each with its own "Take", a test has no way to press the second one short of working out pixel positions itself.

A test should be able to choose which of the equally labelled elements it presses, either by its place in the printed order or by the row it shares with another label, and to count them. A choice that does not exist should fail clearly. Existing calls must behave as they do now.

The label version of tap prints the screen, looks for one line that carries the label either as a quoted text or as a bare name, and presses the centre of the rectangle printed on that line. It uses Regex.Match, which stops at the first hit. Whatever else on the screen has the same label is never looked at, and the caller has no argument with which to ask for it.

That is a real limit for a game interface, where lists repeat their buttons. WorldTests taps "Take" and JobTests taps "Use", and both are words that probably come up once per row as soon as a list holds more than one thing. A test about the second row has to print the screen, parse it and compute a centre, which is the work this helper exists to do.

Take a print with "Axe" at 10 100 80 20, "Take" at 200 98 40 24, "Rope" at 10 120 80 20 and another "Take" at 200 118 40 24. Under the present lines tap("Take") computes 200 + 40 / 2 and 98 + 24 / 2 and plays "tap 220 110". That is the button of the Axe. No call to tap with a label leads to the button of the Rope, whose centre is 220 130.

The first need is to read all matches rather than one. I keep the pattern exactly as it is and hand it to Regex.Matches, collecting each rectangle in the order printed. The first entry of that list is the match found today, because both calls scan from the start with the same options. The pattern ends at the end of a line without consuming the line break, so the following line can match in turn.

On top of the list, tap gets an optional index that defaults to zero. An optional parameter suits this class, since placeNpc already takes its configure that way, and a plain tap("Take") still compiles and still plays "tap 220 110". With index 1 the same print gives 220 130. The index counts from zero, like any list access, and the comment says that it follows the order printed.

An index alone is brittle, though. It ties a test to the order in which the interface happens to print its rows, and a reader cannot tell what index 1 means without knowing the list. What a test author usually means is the "Take" that belongs to the Rope. So tapBeside accepts the second label and finds the button in that row, which reads as the intention and survives a reordering of the list.

The print holds rectangles and no hierarchy, so a row has to be recognised by geometry. I call two elements level when their vertical spans overlap. Equal y values would be too strict, because a button and a name in the same row often differ in height, as 98 and 100 do in my example. Overlap tolerates that and needs no pixel threshold picked out of the air.

Overlap by itself is too generous when rows sit tight. "Rope" covers 120 to 140 and the first "Take" covers 98 to 122, so they share two pixels, and taking the first overlapping button would press the Axe's. Among the level candidates I therefore keep the one whose vertical centre is closest. For the Rope at centre 130 the distances are 20 and 0, and the second button wins. If two are equally close, the one printed earlier stays, because the comparison is strict.

When the label that names the row is itself repeated, its first appearance is used. That is the rule tap already follows for any label, so it brings no second convention. A test that needs a later one can still use the index. I considered failing on such a repeat, but an element might be printed once by name and once by text, and refusing that case would make the helper fussy for no gain.

Failures have to stay readable. A label that is absent keeps its present message, the label followed by " is not on the screen:" and the print. An index beyond the end gets its own assertion, which for index 2 in my example says that "Take" is on the screen 2 times and not at index 2. The row lookup tells apart a missing row label and a row without the wanted button. Each message carries the whole print, since that is what one needs to see next.

Inside tap, a local variable named screen holds the text at the moment, which hides the screen method of the same class. With the local called printed, tap can go through that method, which performs the same clearing of the captured output and the same "screen" command. The captured output after a tap is thus made up as before. I also give screen a comment, because the clearing is a side effect that a caller ought to know about.

The step that plays the tap and then runs three frames is now wanted by three callers: the label tap, the row tap and the tap on an actor. I put it in one small private method, so the number of frames stands in one place. The actor tap still truncates the projected point to whole pixels and still aims one unit above the feet, so its command text is unchanged.

Counting needs no method of its own. The list reader is available to derived tests, so a test can pass it the result of screen() and ask for the Count. Keeping that reader and the row lookup static, with the printed text as their input, also means they can be exercised on a fixed print, without building a panel whose layout would drag the rest of the game into the check.

The tests should pin exactly the tight layout above. One checks that both "Take" elements are found and that the second has centre 130, which fixes the order. The other asks for the button beside "Axe" and beside "Rope" and expects centres 110 and 130; the Rope case fails if anyone reduces the rule to plain overlap. What remains to be checked against a live panel is whether some element is printed both by name and by text, since it would then count twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -16,6 +17,23 @@
 	protected string saveDir;
 	protected StringWriter output = new StringWriter();
 	private TextWriter oldOut;
+
+	/// <summary>
+	/// Where `screen` prints an element: its corner and its size, in the pixels that `tap` takes.
+	/// </summary>
+	protected struct ScreenElement
+	{
+		public int x, y, width, height;
+
+		public int centreX { get { return x + width / 2; } }
+		public int centreY { get { return y + height / 2; } }
+
+		// Whether the two share some height, as the texts of one row do.
+		public bool levelWith(ScreenElement other)
+		{
+			return y < other.y + other.height && other.y < y + height;
+		}
+	}
 
 	protected GameTest()
 	{
@@ -176,17 +194,63 @@
 	}
 
 	/// <summary>
-	/// Taps the centre of the first element that `screen` prints with this text (or this name).
-	/// </summary>
-	protected void tap(string label)
-	{
-		output.GetStringBuilder().Clear();
-		play("screen");
-		string screen = output.ToString();
-		Match m = Regex.Match(screen, "^  (?:text \" *" + Regex.Escape(label) + " *\"|" + Regex.Escape(label) + ") (\\d+) (\\d+) (\\d+) (\\d+)$", RegexOptions.Multiline);
-		Assert.True(m.Success, label + " is not on the screen:\n" + screen);
-		int x = int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[3].Value) / 2;
-		int y = int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[4].Value) / 2;
+	/// Taps the centre of an element that `screen` prints with this text (or this name): the first one,
+	/// or the one at index (from 0) in the order printed.
+	/// </summary>
+	protected void tap(string label, int index = 0)
+	{
+		string printed = screen();
+		List<ScreenElement> found = elementsOf(printed, label);
+		Assert.True(found.Count > 0, label + " is not on the screen:\n" + printed);
+		Assert.True(index >= 0 && index < found.Count, label + " is on the screen " + found.Count + " times, not at index " + index + ":\n" + printed);
+		tapAt(found[index].centreX, found[index].centreY);
+	}
+
+	/// <summary>
+	/// Taps the element with this text (or name) in the row of another one: tapBeside("Take", "Rope").
+	/// </summary>
+	protected void tapBeside(string label, string beside)
+	{
+		ScreenElement e = elementBeside(screen(), label, beside);
+		tapAt(e.centreX, e.centreY);
+	}
+
+	/// <summary>
+	/// Every element with this text (or this name) in what `screen` printed, in the order printed.
+	/// </summary>
+	protected static List<ScreenElement> elementsOf(string printed, string label)
+	{
+		List<ScreenElement> found = new List<ScreenElement>();
+		foreach(Match m in Regex.Matches(printed, "^  (?:text \" *" + Regex.Escape(label) + " *\"|" + Regex.Escape(label) + ") (\\d+) (\\d+) (\\d+) (\\d+)$", RegexOptions.Multiline)) {
+			found.Add(new ScreenElement {
+				x = int.Parse(m.Groups[1].Value), y = int.Parse(m.Groups[2].Value),
+				width = int.Parse(m.Groups[3].Value), height = int.Parse(m.Groups[4].Value)
+			});
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Of the elements with this label that are level with the first one labelled beside, the one whose
+	/// centre is closest to its in height: tight rows overlap a little.
+	/// </summary>
+	protected static ScreenElement elementBeside(string printed, string label, string beside)
+	{
+		List<ScreenElement> rows = elementsOf(printed, beside);
+		Assert.True(rows.Count > 0, beside + " is not on the screen:\n" + printed);
+		ScreenElement row = rows[0];
+		ScreenElement? nearest = null;
+		foreach(ScreenElement e in elementsOf(printed, label)) {
+			if(e.levelWith(row) && (!nearest.HasValue || Math.Abs(e.centreY - row.centreY) < Math.Abs(nearest.Value.centreY - row.centreY))) {
+				nearest = e;
+			}
+		}
+		Assert.True(nearest.HasValue, label + " is not beside " + beside + " on the screen:\n" + printed);
+		return nearest.Value;
+	}
+
+	private void tapAt(int x, int y)
+	{
 		play("tap " + x + " " + y, "frames 3");
 	}
 
@@ -196,9 +260,12 @@
 	protected void tap(GameActor actor)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(actor.myTransform.position + Vector3.up);
-		play("tap " + (int)p.x + " " + (int)p.y, "frames 3");
-	}
-
+		tapAt((int)p.x, (int)p.y);
+	}
+
+	/// <summary>
+	/// What `screen` prints now. The output captured before it is cleared.
+	/// </summary>
 	protected string screen()
 	{
 		output.GetStringBuilder().Clear();
@@ -212,3 +279,26 @@
 		try { Directory.Delete(saveDir, true); } catch(IOException) {}
 	}
 }
+
+/// <summary>
+/// How a test picks one of several elements with the same label, on two rows so tight that they overlap.
+/// </summary>
+public class ScreenElementTests : GameTest
+{
+	const string PRINTED = "  text \"Axe\" 10 100 80 20\n  text \"Take\" 200 98 40 24\n"
+		+ "  text \"Rope\" 10 120 80 20\n  text \"Take\" 200 118 40 24\n";
+
+	[Fact]
+	public void elementsComeInTheOrderPrinted()
+	{
+		Assert.Equal(2, elementsOf(PRINTED, "Take").Count);
+		Assert.Equal(130, elementsOf(PRINTED, "Take")[1].centreY);
+	}
+
+	[Fact]
+	public void besidePicksTheClosestInHeight()
+	{
+		Assert.Equal(110, elementBeside(PRINTED, "Take", "Axe").centreY);
+		Assert.Equal(130, elementBeside(PRINTED, "Take", "Rope").centreY);
+	}
+}
